When a handoff is refused because its goals no longer match, the error does not say which goal is stale or why. An operator has to check every bound goal by hand. The refusal should identify every mismatched goal with its reason, so the manifest can be corrected in one go.

The loop over `handoff.Goals` folds six separate conditions into one `if` and throws the same fixed sentence for all of them. A goal that is gone, one that has a Mission, one in a different partition or conversation, one whose intent digest moved on and one that is no longer the latest of its conversation all look identical from outside. It also stops at the first failure, so a manifest with several stale bindings, out of the 64 it may carry, only reveals that at least one is wrong.

I keep the conditions and their order, but let each produce a short reason, with null meaning the binding matches. Mismatches go into a list, and a single `InvalidDataException` is thrown after the loop. Throwing at the first mismatch with the id added would be smaller, but it would still force one attempt per stale goal. The existing sentence stays at the front of the message, so anything that recognises its opening words still finds them; the caller in `Program.cs` probably just surfaces the exception, though that should be checked. Only the first failing condition is given per goal, because the later ones make little sense once an earlier one has failed.

Take two bindings with ids a and b, where the intent of a has changed and b has been superseded in its conversation. At present the result is only "The handoff no longer matches the existing goal and its current intent." With the new code the same sentence is followed by "Mismatched goals: a: the work intent has changed; b: the goal is not the latest of its conversation". If both match, the list stays empty and control reaches `SupervisionStore` as it does today.

One consequence is that the remaining goals are still read after a mismatch, so a store failure or cancellation on a later goal can surface instead of the mismatch. That is acceptable, since the import is refused either way and the throw still comes before `SupervisionStore` is created. A test should pin the two-goal case with both ids and reasons, a missing goal, and that a refused handoff leaves the supervision state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports a supervision handoff manifest from a local file and records it in the supervision
  * state. The manifest is read under a 1 MiB bound, parsed with web JSON defaults and checked for
- * owner, evidence digest and goal list. Each bound goal is then checked against the goal store.
+ * owner, evidence digest and goal list. Each bound goal is then checked against the goal store,
+ * and a refusal names every goal that does not match together with the reason.
  * Only if every check passes does it take the registration lock and then the state lock, advance
  * the generation, switch to Observability mode and store the SHA-256 of the exact bytes read.
  */
@@ -43,16 +44,25 @@
             handoff.Goals is not { Count: >= 1 and <= 64 } goals || goals.Any(g => g is null) || goals.Select(g => g.Id).Distinct().Count() != goals.Count)
             throw new InvalidDataException("Invalid handoff owner, evidence digest or bounded goal identities.");
         var goalStore = new FileCodingGoalStore(paths);
+        var mismatches = new List<string>();
         foreach (var binding in handoff.Goals)
         {
             // Each goal must still exist, have no Mission, be in the "lanverel-code" partition,
             // match the binding's conversation and current intent digest, and be the latest goal
-            // of that conversation. Any mismatch throws before the state is touched.
+            // of that conversation. The first condition that fails is the reason for that goal.
             var goal = await goalStore.GetAsync(binding.Id, ct).ConfigureAwait(false);
-            if (goal is null || goal.Mission is not null || goal.PartitionKey != "lanverel-code" || goal.ConversationId != binding.ConversationId || SupervisionPolicy.Intent(goal) != binding.WorkIntentDigest
-                || await goalStore.GetLatestForConversationAsync(goal.PartitionKey, binding.ConversationId, ct).ConfigureAwait(false) is not { } latest || latest.Id != goal.Id)
-                throw new InvalidDataException("The handoff no longer matches the existing goal and its current intent.");
+            var reason = goal is null ? "the goal does not exist"
+                : goal.Mission is not null ? "the goal has a mission"
+                : goal.PartitionKey != "lanverel-code" ? "the goal is in another partition"
+                : goal.ConversationId != binding.ConversationId ? "the goal belongs to another conversation"
+                : SupervisionPolicy.Intent(goal) != binding.WorkIntentDigest ? "the work intent has changed"
+                : await goalStore.GetLatestForConversationAsync(goal.PartitionKey, binding.ConversationId, ct).ConfigureAwait(false) is not { } latest || latest.Id != goal.Id
+                    ? "the goal is not the latest of its conversation" : null;
+            if (reason is not null) mismatches.Add($"{binding.Id}: {reason}");
         }
+        // Any mismatch throws before the state is touched.
+        if (mismatches.Count > 0)
+            throw new InvalidDataException("The handoff no longer matches the existing goal and its current intent. Mismatched goals: " + string.Join("; ", mismatches));
         var store = new SupervisionStore(paths);
         // The digest covers the raw manifest bytes, not the parsed object, and Convert.ToHexString
         // gives uppercase hex.
